The digit clock that draws a time of day can only show hours and minutes. Screens that need to show a precise moment, such as when a race or an event started, cannot show seconds with the same digit textures. They would have to fall back to plain text or build the layout again by hand. We want a way to ask the clock to also draw the seconds, in the same style and spacing, after the minutes. Every existing caller must keep drawing exactly what it draws today.

DrawTime takes a DateTime, a position and a scroll flag. It turns the time into text with DateToStr and keeps the last 8 characters. Using 1-based Mid, it reads the hour digits at positions 1 and 2 and the minute digits at 4 and 5, and draws them as four digit textures with a dot between the pairs. The comment above the reads already notes that only hours and minutes are drawn and that lDigits[0] is never used. Nothing in the method can draw seconds, so a caller who needs them has no option today.

The parsing already points to where the seconds are. The hour takes positions 1–2 and the minute 4–5 of an 8-character tail. So the tail is two digits, a separator, two digits, and three more characters. That is almost certainly a separator and two second digits, as in HH:mm:ss. I will read the seconds at positions 7 and 8 from the same string. Deriving them from lTime.Second would take them from a different source than the hours and minutes. If DateToStr ever formats the value differently from the raw DateTime, the second digits could disagree with the others. Reading everything from one string keeps the digits consistent. It is still worth checking that DateToStr really ends in that form. The existing code relies on the same assumption for the first five characters.

I will give the option as a second overload rather than an optional parameter. The file already uses this pattern. DrawHeader and DrawNumber each have a shorter form that forwards to a fuller one with a fixed extra argument. Some callers of these helpers may be script code that does not handle C# optional parameters well. An explicit four-argument method that forwards with false keeps every current call binding exactly as it does now. The original signature stays public with the same parameters.

The layout must match the existing spacing. Today the first pair sits at +0 and +12, the dot at +26, and the second pair at +32 and +44. So each dot sits 26 after the start of the pair before it, and each pair starts 32 after the previous one. Following that rule, the second dot goes at +58 with the same +4 vertical offset as the first, and the second digits go at +64 and +76. The output then reads as three evenly spaced pairs rather than a cramped appendix.

DrawTime has two branches that differ only in the scroll argument. The scrolling branch passes true explicitly and the other uses the shorter DrawSimpleTexture call. I will add the seconds block to each branch in the same style, instead of merging the branches. Merging them would assume that the short form defaults to false, and I would need to check that in DrawF first. It would also change the existing calls, which this feature does not need. Each block is guarded by the new flag, so with the flag off both branches issue exactly the five draws they issue now, in the same order and at the same positions.

The digit array grows from 5 to 7 entries so that lDigits[5] and lDigits[6] can hold the second digits. Index 0 stays unused, as before. I only read positions 7 and 8 when seconds are requested. The hour-and-minute path therefore does no extra parsing, and it does not depend on what those characters hold.

Two comments become partly wrong and need mending. The comment on the parse says only hours and minutes are drawn. It should now name the second at positions 7–8 and say that the seconds are read only when they are drawn. The comment on the branches gives the digit spacing and the dot at +26. It should describe the pattern, with each dot 26 after its pair and each pair 32 after the previous one, and state that the seconds start at +64. I will also put a short summary on the full overload so the option is discoverable, and a one-line comment on the short form saying it draws hours and minutes only.

Take 14:05:09 as an example, with DateToStr ending in "14:05:09". Today the method draws 1 at +0, 4 at +12, a dot at +26, 0 at +32 and 5 at +44. Through the four-argument form after the change, it forwards with false and draws exactly those five textures. With seconds requested, it draws the same five and then a dot at +58, 0 at +64 and 9 at +76.

Midnight, 00:00:00, works the same way. Val of "0" gives 0 for every digit, so all six digits come from TexDigit(0). There are no special cases such as single-digit hours or seconds. The tail is always two characters per field, so no padding logic is needed, unlike getRemindTime, which pads with a leading "0".

I am deliberately leaving the other timers alone. DrawRemindTime and DrawLongRemindTime draw durations between two DateTimes, not a time of day. Their seconds come from arithmetic on the difference rather than from DateToStr. Folding this option into them would mix two different jobs. getRemindTime builds text, not textures, and already shows seconds.

For verification, a test or a quick visual check should confirm three things. First, the four-argument call produces the same five draws at the same offsets, with both scroll values. Second, the five-argument call with false matches that output. Third, with true it adds exactly a dot and two digits at +58, +64 and +76, and the second digits match the seconds of the given time. A time whose seconds differ from its minutes, such as 14:05:09, is the best case. It would expose digits read from the wrong positions.

No caller changes are needed. Callers that want seconds pass true to the fuller overload. They should leave roughly 88 pixels of width instead of about 56, since the last digit now starts at +76 rather than +44.

@@ -469,18 +469,35 @@
 
 	public static void DrawTime(DateTime lTime, int lLeft, int lTop, bool lScroll)
 	{
-		int[] lDigits = new int[5];
+		// Hours and minutes only.
+		DrawTime(lTime, lLeft, lTop, lScroll, false);
+	}
+
+	/// <summary>
+	/// Draws the time of day from lTime as hours, a dot and minutes using digit textures. With
+	/// lShowSeconds a second dot and two second digits follow, so 14:05:09 draws 1 4, dot, 0 5,
+	/// dot, 0 9.
+	/// </summary>
+	public static void DrawTime(DateTime lTime, int lLeft, int lTop, bool lScroll, bool lShowSeconds)
+	{
+		int[] lDigits = new int[7];
 		string lTimeStr = null;
 		// This relies on the last 8 characters of DateToStr being in a form with the hour at
-		// positions 1–2 and the minute at 4–5 (1-based Mid). Only hours and minutes are drawn, and
-		// lDigits[0] is never used.
+		// positions 1–2, the minute at 4–5 and the second at 7–8 (1-based Mid). The seconds are
+		// read only when they are drawn, and lDigits[0] is never used.
 		lTimeStr = Right(DateToStr(lTime), 8);
 		lDigits[1] = (int)Val(Mid(lTimeStr, 1, 1));
 		lDigits[2] = (int)Val(Mid(lTimeStr, 2, 1));
 		lDigits[3] = (int)Val(Mid(lTimeStr, 4, 1));
 		lDigits[4] = (int)Val(Mid(lTimeStr, 5, 1));
+		if (lShowSeconds)
+		{
+			lDigits[5] = (int)Val(Mid(lTimeStr, 7, 1));
+			lDigits[6] = (int)Val(Mid(lTimeStr, 8, 1));
+		}
 		// Both branches draw the same layout and differ only in the scroll argument: digits 12
-		// pixels apart, with the dot at +26.
+		// pixels apart, each dot 26 after the start of the pair before it and each pair 32 after
+		// the previous one, so the seconds, when shown, start at +64.
 		if (lScroll)
 		{
 			DrawF.DrawSimpleTexture(TexDigit(lDigits[1]), lLeft, lTop, true);
@@ -488,6 +505,12 @@
 			DrawF.DrawSimpleTexture(TexPT_digi_dot, lLeft + 26, lTop + 4, true);
 			DrawF.DrawSimpleTexture(TexDigit(lDigits[3]), lLeft + 32, lTop, true);
 			DrawF.DrawSimpleTexture(TexDigit(lDigits[4]), lLeft + 44, lTop, true);
+			if (lShowSeconds)
+			{
+				DrawF.DrawSimpleTexture(TexPT_digi_dot, lLeft + 58, lTop + 4, true);
+				DrawF.DrawSimpleTexture(TexDigit(lDigits[5]), lLeft + 64, lTop, true);
+				DrawF.DrawSimpleTexture(TexDigit(lDigits[6]), lLeft + 76, lTop, true);
+			}
 		}
 		else
 		{
@@ -496,6 +519,12 @@
 			DrawF.DrawSimpleTexture(TexPT_digi_dot, lLeft + 26, lTop + 4);
 			DrawF.DrawSimpleTexture(TexDigit(lDigits[3]), lLeft + 32, lTop);
 			DrawF.DrawSimpleTexture(TexDigit(lDigits[4]), lLeft + 44, lTop);
+			if (lShowSeconds)
+			{
+				DrawF.DrawSimpleTexture(TexPT_digi_dot, lLeft + 58, lTop + 4);
+				DrawF.DrawSimpleTexture(TexDigit(lDigits[5]), lLeft + 64, lTop);
+				DrawF.DrawSimpleTexture(TexDigit(lDigits[6]), lLeft + 76, lTop);
+			}
 		}
 	}
 
